The four key extractors in CertificateHelper (RSA, DSA, EC and Edwards) each carry their own copy of the same keep-or-drop logic. Each one fetches the private key and the key object, drops the public half when the PEM private key is empty, and drops the private half when the certificate reports no private key. The rules live in four places, and the DSA documentation only says it "applies the same rules" as the RSA one. That agreement rests on convention alone. I want one authoritative place for these rules, with every extractor behaving exactly as it does today.

Today ExtractRsaKeyObject, ExtractDsaKey, ExtractEcKeyObject and ExtractEdKey all repeat the same sequence. They fetch the private key, cast it to the type their Build* method expects, fetch the key object and cast that too. They set the public key to null when GetPemPrivateKey has length zero or less, set the private key to null when HasPrivateKey is false, and hand both to BuildRsaParameters, BuildDsaParameters, BuildEcParameters or BuildEdParameters. The only real differences are the two target types and whether a publicOnly switch exists. RSA and EC have one; DSA and Edwards always request the private key.

The weakness is that the rule itself is the important part, and it is spelled out four times. The RSA extractor documents it. The DSA extractor's comment simply defers to the RSA one with "the same keep-or-drop rules", and the EC and Edwards extractors say nothing. If someone later adjusts the condition in one copy, for example the length test on GetPemPrivateKey, the other three silently disagree. No single comment or method would show the drift. These extractors produce the key material used for XML export and key-info building, so a divergence would show up as a key that exports in one algorithm but not another.

The differing pieces are the types, so I want a single method that is generic over them. I will write SelectKeyObjects<TPrivate, TPublic>, which takes the certificate and publicOnly and returns both keys through out parameters. Both type parameters are constrained to class. Each extractor then shrinks to two declarations, one call and the existing return into its Build* method. DSA and Edwards pass false for publicOnly, which matches what they do now, since they always call GetPrivateKey.

I considered a simpler shape, where the helper returns the raw untyped objects and each extractor casts them afterwards. That would quietly change when the casts happen. Today the casts run immediately on the fetched values, before either one can be dropped. So if GetPrivateKey returned an object of the wrong type on a certificate whose HasPrivateKey is false, the cast would still throw InvalidCastException. If the drop happened before the cast, that exception would disappear. To keep this exactly as it is, the helper casts first and drops second, the same order as the four copies.

I also weighed two small boolean helpers, one deciding whether to keep the public key and one for the private key, with each extractor calling them. That removes the conditions from the call sites but leaves the fetch order, the casts and the two assignments repeated four times. The ordering is part of the contract as well: GetPrivateKey, then GetKeyObject, then GetPemPrivateKey, then HasPrivateKey. So it belongs in the one place too.

Pushing the rule down into the Build* methods is not an option. Those methods take already-typed keys and are public. Another part of the program calls BuildDsaParameters directly with its own DSA private key object, so their signatures and their "both null returns null" behaviour have to stay as they are.

Inside the helper the casts are written as (TPrivate)(object)(...) and (TPublic)(object)(...). C# does not allow a direct explicit conversion from a concrete class type to a type parameter, so the detour through object is needed. For reference types, casting through object performs the same runtime reference check as the direct cast did. The one case where it would differ is a user-defined conversion operator. The target types here are ordinary key classes and interfaces such as IExtendedKeyProvider and ISessionKeyProvider, so that is probably not in play, but it is worth a glance at PrivateKey and the EC key classes to confirm.

The class constraint does two jobs. It lets the ternary publicOnly ? null : (TPrivate)... type-check, because null converts to a reference-type parameter. It also lets the helper assign null to both out parameters. Interfaces satisfy the class constraint, so IExtendedKeyProvider and ISessionKeyProvider work as TPublic. The private types are compared against null in the Build* methods today, so they are reference types as well. Type inference from the out arguments picks the type parameters from each extractor's local declarations. The call sites therefore read as plain SelectKeyObjects(certificate, publicOnly, out privateKey, out publicKey), and no explicit type arguments are needed.

Call order and count stay identical. With publicOnly false, GetPrivateKey is called once, then GetKeyObject once, then GetPemPrivateKey once and HasPrivateKey once. With publicOnly true, GetPrivateKey is not called at all, exactly as the ternary does now. Any side effects or exceptions from those certificate methods therefore surface at the same point as before.

Take a certificate with a private key whose GetPemPrivateKey is empty, passed to ExtractRsaKeyObject with publicOnly false. Today the private key is fetched and cast to PrivateKey, the key object is cast to IExtendedKeyProvider and then nulled because the length is 0, and the private key survives because HasPrivateKey is true. BuildRsaParameters receives (privateKey, null) and fills Modulus and D from the private side. With the helper, the same four calls run in the same order and the same pair reaches BuildRsaParameters, so the RSAParameters come out identical.

Now take the same certificate passed to ExtractEcKeyObject with publicOnly true. Today the private key is never fetched and starts as null, and the public key is nulled for the empty PEM value. BuildEcParameters gets (null, null) and returns null. Under the helper, privateKey is null from the ternary and publicKey is nulled by the same length test, so the result is still null. A certificate whose HasPrivateKey is false but whose PEM value is non-empty behaves the same way under ExtractEdKey before and after: the private key is fetched and cast, then dropped, and BuildEdParameters receives (null, publicKey).

The documentation has to follow the logic. The full description of the rules moves to the helper's summary, including the call order and the point that casting precedes dropping. The RSA extractor's comment keeps its note about publicOnly and the null result, and now names the helper as the place the rules live. The DSA comment still says there is no publicOnly switch and that the private key is always requested, which stays true because it passes false, but it now points at the shared rules rather than at the RSA method. I also give the EC and Edwards extractors a one-line summary so that all four say the same thing about where their behaviour comes from.

No public signature changes. ExtractRsaKey and ExtractEcKey keep delegating with false, and every Build* method keeps its parameters and its typed inputs. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the four-way truth table for each extractor. It should cover PEM value empty or not crossed with HasPrivateKey true or false, and for RSA and EC it should also cover publicOnly true. Each case should assert which side reached the parameters: for example, Modulus present but D null for RSA, or only _diF set for Edwards. A certificate whose key object has the wrong type should still raise InvalidCastException even when that key would have been dropped, which guards the cast-before-drop ordering.

@@ -189,26 +189,40 @@
 return longForm;
 }
 }
-public static object ExtractRsaKey(Certificate2 certificate)
-{
-{
-return ExtractRsaKeyObject(certificate, false);
-}
-}
-/// <summary>
-/// publicOnly skips fetching the private key. The public key object is kept only when
-/// GetPemPrivateKey returns a non-empty value, and the private key only when HasPrivateKey is true.
-/// If neither survives, BuildRsaParameters returns null.
-/// </summary>
-public static object ExtractRsaKeyObject(Certificate2 certificate, bool publicOnly)
-{
-{
-PrivateKey privateKey = (publicOnly ? null : (PrivateKey)(certificate.GetPrivateKey()));
-IExtendedKeyProvider publicKey = (IExtendedKeyProvider)(certificate.GetKeyObject());
+/// <summary>
+/// Holds the keep-or-drop rules shared by every key extractor. The private key is fetched unless
+/// publicOnly is set, then the key object, and each is cast to the type the caller asks for. The
+/// public key object is kept only when GetPemPrivateKey returns a non-empty value, and the private
+/// key only when HasPrivateKey is true. The casts happen before either value is dropped, so a key
+/// of the wrong type still fails with InvalidCastException even when it would have been discarded.
+/// </summary>
+private static void SelectKeyObjects<TPrivate, TPublic>(Certificate2 certificate, bool publicOnly, out TPrivate privateKey, out TPublic publicKey) where TPrivate : class where TPublic : class
+{
+{
+privateKey = (publicOnly ? null : (TPrivate)(object)(certificate.GetPrivateKey()));
+publicKey = (TPublic)(object)(certificate.GetKeyObject());
 if (certificate.GetPemPrivateKey().Length <= 0)
 publicKey = null;
 if (certificate.HasPrivateKey() == false)
 privateKey = null;
+}
+}
+public static object ExtractRsaKey(Certificate2 certificate)
+{
+{
+return ExtractRsaKeyObject(certificate, false);
+}
+}
+/// <summary>
+/// publicOnly skips fetching the private key. Which of the two keys survive is decided by
+/// SelectKeyObjects; if neither survives, BuildRsaParameters returns null.
+/// </summary>
+public static object ExtractRsaKeyObject(Certificate2 certificate, bool publicOnly)
+{
+{
+PrivateKey privateKey;
+IExtendedKeyProvider publicKey;
+SelectKeyObjects(certificate, publicOnly, out privateKey, out publicKey);
 return BuildRsaParameters(privateKey, publicKey);
 }
 }
@@ -248,18 +262,15 @@
 }
 }
 /// <summary>
-/// Applies the same keep-or-drop rules as ExtractRsaKeyObject but has no publicOnly switch, so the
-/// private key is always requested.
+/// Applies the keep-or-drop rules of SelectKeyObjects, like ExtractRsaKeyObject, but has no
+/// publicOnly switch, so the private key is always requested.
 /// </summary>
 public static object ExtractDsaKey(Certificate2 certificate)
 {
 {
-_MwI privateKey = (_MwI)(certificate.GetPrivateKey());
-ISessionKeyProvider publicKey = (ISessionKeyProvider)(certificate.GetKeyObject());
-if (certificate.GetPemPrivateKey().Length <= 0)
-publicKey = null;
-if (certificate.HasPrivateKey() == false)
-privateKey = null;
+_MwI privateKey;
+ISessionKeyProvider publicKey;
+SelectKeyObjects(certificate, false, out privateKey, out publicKey);
 return BuildDsaParameters(privateKey, publicKey);
 }
 }
@@ -301,15 +312,15 @@
 return ExtractEcKeyObject(certificate, false);
 }
 }
+/// <summary>
+/// publicOnly skips fetching the private key; the surviving keys are chosen by SelectKeyObjects.
+/// </summary>
 public static object ExtractEcKeyObject(Certificate2 certificate, bool publicOnly)
 {
 {
-_FO privateKey = (publicOnly ? null : (_FO)(certificate.GetPrivateKey()));
-_Qpj publicKey = (_Qpj)(certificate.GetKeyObject());
-if (certificate.GetPemPrivateKey().Length <= 0)
-publicKey = null;
-if (certificate.HasPrivateKey() == false)
-privateKey = null;
+_FO privateKey;
+_Qpj publicKey;
+SelectKeyObjects(certificate, publicOnly, out privateKey, out publicKey);
 return BuildEcParameters(privateKey, publicKey);
 }
 }
@@ -352,15 +363,15 @@
 return (object)parameters;
 }
 }
+/// <summary>
+/// Always requests the private key; the surviving keys are chosen by SelectKeyObjects.
+/// </summary>
 public static object ExtractEdKey(Certificate2 certificate)
 {
 {
-EcPrivateKey privateKey = (EcPrivateKey)(certificate.GetPrivateKey());
-EdPrivateKey publicKey = (EdPrivateKey)(certificate.GetKeyObject());
-if (certificate.GetPemPrivateKey().Length <= 0)
-publicKey = null;
-if (certificate.HasPrivateKey() == false)
-privateKey = null;
+EcPrivateKey privateKey;
+EdPrivateKey publicKey;
+SelectKeyObjects(certificate, false, out privateKey, out publicKey);
 return BuildEdParameters(privateKey, publicKey);
 }
 }
